The days table in the timesheet report pairs its cells with data fields purely by position. If the two counts drift apart when a column is added or dropped, the report either dies with a bare index error or silently comes out with an unfilled column. Building the report should instead stop with a message saying which row disagrees, both counts, and which fields or columns are left over. A matching layout must behave as it does today.

The loop that fills the days table runs over fields.Length and writes heads[i].Text and values[i].Text at the same index. Nothing ties the number of cells to the number of names. The values row asks for its cells with the literals 1 and 13, while the thirteen field names are typed out separately, so anyone changing the columns has to keep independent numbers in step by hand. When they slip, the code has no opinion of its own and the outcome depends on which side is longer.

Take the case where a fourteenth name, say "balance", goes in at the end while both rows still have 13 cells. Today the loop reaches i = 13 and heads[13] throws an IndexOutOfRangeException that mentions neither the table nor the field. With the check in place the message reads: "Timesheet days table: the heading row has 13 cells for 14 fields; fields without a cell: balance." The opposite case is worse. Drop "absenceInfo" and the loop stops after i = 11, so the thirteenth heading and value cells never get their text here and no error is raised at all. The new outcome is an InvalidOperationException ending in "columns without a field: 13."

I considered looping to the smaller of the two lengths, or taking the cell count from the field list. The first would turn the loud failure into another silent one. The second looks tidy, but the cells are requested by a name prefix and a number range, so they are probably existing members of the report; asking for more of them would just move the failure somewhere else. Comparing the counts before any text is assigned keeps the layout code as it is and puts the explanation where the two lists meet.

The rows are checked separately because they can go wrong separately: raising only the heading range would leave the value row short, and the message should point at that row. If both are wrong, the heading row is reported first, which is enough to lead someone to the right lines. For surplus cells I report column positions rather than control names, since I have not confirmed that every cell has its Name set by this point. Several surplus columns are given as a range, such as "12 to 13".

The check has a limit: it compares counts, not meaning. Swapping two names, or inserting one field and removing another, still passes, and the E and S captions still depend on positions 3 to 8. Fixing that would mean changing how captions are derived, which is a different job.

The portal page builds this report through its constructor, which calls InitializeComponent, so a mismatch surfaces there before anything is rendered. The thirteen names match the thirteen cells requested for the values row, and the heading row is probably requested the same way, so callers should see no difference. A test should pin that the report still constructs, and that a short and a long field list each give the expected row, counts and leftovers, including one leftover column versus several.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Drawing;
 using DevExpress.XtraReports.UI;
 using static time.track.ReportDesign;
@@ -26,6 +27,8 @@
             var values = Cells(this, "xrTableCellValue", 1, 13);
             var fields = new[] { "date", "weekDayName", "schedule", "movEntry1", "movExit1", "movEntry2", "movExit2", "movEntry3", "movExit3",
                 "expectedHours", "efectiveHours", "extraHours", "absenceInfo" };
+            CheckDayColumns("heading", heads, fields);
+            CheckDayColumns("value", values, fields);
             for (int i = 0; i < fields.Length; i++)
             {
                 heads[i].Text = i >= 3 && i <= 8 ? (i % 2 == 1 ? "E" : "S") + ((i - 1) / 2) : "";
@@ -49,5 +52,30 @@
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport, DetailReport1, PageFooter, BottomMargin });
             DataSourceRowChanged += XtraReportTimesheet_DataSourceRowChanged;
         }
+
+        // The days table pairs cells and fields by position: a differing count would lose a field or leave a column unfilled.
+        private static void CheckDayColumns(string row, XRControl[] cells, string[] fields)
+        {
+            if (cells.Length == fields.Length)
+            {
+                return;
+            }
+
+            string leftover;
+            if (cells.Length < fields.Length)
+            {
+                leftover = "fields without a cell: "
+                    + string.Join(", ", fields, cells.Length, fields.Length - cells.Length);
+            }
+            else
+            {
+                int first = fields.Length + 1;
+                leftover = "columns without a field: " + first
+                    + (first < cells.Length ? " to " + cells.Length : "");
+            }
+
+            throw new InvalidOperationException("Timesheet days table: the " + row + " row has "
+                + cells.Length + " cells for " + fields.Length + " fields; " + leftover + ".");
+        }
     }
 }
